The getter that finds an XMPP contact's live connection picks it with three separate if-statements that repeat the same comparison and assignment. Every one is checked even after a match. The name-to-connection mapping should read as one mapping, and behaviour must not change.

Inside the `Invoke` lambda, the `xmppClient` getter of `ContactObject` runs three separate ifs. Each compares `protocolName` with a literal and assigns one of the main form's fields to `xc`. They are not chained with else, so all three comparisons run even after one matches. The only variation between them is the literal and the field name. The result is then used once: if `xc` is not null, `_xmppClient` is refreshed from `xc.xmppClient`. Two concerns are tangled together in the lambda: which main-form connection belongs to a protocol name, and the caching of the last connection found.

I want to pull the mapping into a small private static method on `XmppContact` that switches on the protocol name and returns the matching `XmppClass`, or null for anything else. The nested class can call a private static member of its outer class, so nothing widens in visibility. A dictionary of names to delegates would also work, but for three fixed names it is heavier than a switch and no easier to read. A chained else-if would only fix the wasted comparisons, not the repetition. The helper reads main-form fields, so its comment says it must run on the UI thread, and the only call stays inside the existing `Invoke`. The comment inside the lambda gets shorter. It now only describes the caching rule, because the list of recognised names moves to the helper.

Behaviour stays the same in every case. For "facebook" the old code leaves `xc` null after the first if, sets it to `mainForm.fb` in the second, and still checks the third, which fails. The switch returns `mainForm.fb` directly. For an unknown name such as "icq", both versions give a null `xc`, so `_xmppClient` keeps its earlier value, which is null at first. A null protocol name fails every `==` comparison today and falls to `default` in a C# string switch, so it is also null. If `mainForm.fb` itself is null, `xc` is null in both versions and the cache is left alone.

Callers keep the same public surface: `xmppClient` still returns the cached connection after the UI-thread lookup. A test would need a main form, so it should check that each of the three names picks its own field and that an unrecognised name keeps the earlier cached value.

@@ -54,6 +54,21 @@
 
         public bool elisActive { get; set; }
 
+        /// <summary>
+        /// Maps a protocol name to the main form's connection for it. Recognised names are jabber,
+        /// facebook and gtalk; any other name gives null. Must run on the UI thread.
+        /// </summary>
+        static XmppClass FindXmppClass(string protocolName)
+        {
+            switch (protocolName)
+            {
+                case "jabber": return Global.OpenForms.mainForm.jabber;
+                case "facebook": return Global.OpenForms.mainForm.fb;
+                case "gtalk": return Global.OpenForms.mainForm.gt;
+                default: return null;
+            }
+        }
+
         public class ContactObject
         {
             agsXMPP.XmppClientConnection _xmppClient;
@@ -74,12 +89,9 @@
                     // the result.
                     Global.OpenForms.mainForm.Invoke(new MethodInvoker(() =>
                         {
-                            // Recognised names are jabber, facebook and gtalk; any other name
-                            // leaves the previously cached connection, which is null at first.
-                            XmppClass xc = null;
-                            if (protocolName == "jabber") xc = Global.OpenForms.mainForm.jabber;
-                            if (protocolName == "facebook") xc = Global.OpenForms.mainForm.fb;
-                            if (protocolName == "gtalk") xc = Global.OpenForms.mainForm.gt;
+                            // An unrecognised name leaves the previously cached connection,
+                            // which is null at first.
+                            XmppClass xc = FindXmppClass(protocolName);
                             if (xc != null) _xmppClient = xc.xmppClient;
                         }
                     ));
